When a blend shape animation misbehaves, the component says almost nothing. A request made before init, a speed that cannot move the step, an empty curve, a mesh without blend shapes, a missing object to hide, or a run that stops at the wrong end all pass without an explanation. The one existing error does not say which object it concerns and is misspelled. Each of these cases should produce a clear console message that names and points to the object. Optional tracing of normal runs, off by default, is wanted too. Animation behaviour must stay as it is.

The component is driven by a few inspector fields and two request methods, toggleBlendshape and setBlendshape. Both only set changeToStart and raise changeBlendshape, and everything else happens later in Update. A request that goes wrong therefore fails some time after the call, with nothing to link the two. The only message I find around initialisation is the error for a missing renderer, and that one has no object name, no context object and two spelling mistakes.

The most interesting silent failure is in the end-of-run branches. When currentAnimationStep equals 0, the code sets changeToStart to true and clears changeBlendshape, whatever direction was asked for. The step moves by deltaTime times animationSpeed, so in a frame where deltaTime is 0, for instance while the game is paused through the time scale, a run that should leave step 0 is still at 0. The branch treats that as a finished run toward the start, and the request is gone.

Take animationSpeed 2, a resting step of 0 and a call to toggleBlendshape that heads for the end. With deltaTime 0.02 the step becomes 0.04 and neither limit branch fires, which is right. With deltaTime 0 the step stays 0, the first branch fires, changeToStart flips back to true and the flag drops without a word. Under the new lines the state ends up identical, but the console carries a warning that the run toward the end stopped at step 0 and the request is lost, together with deltaTime 0 and animationSpeed 2.

The mirror case exists at step 1, where a run toward the start that does not move is closed as if it had arrived at the end. A negative animationSpeed produces the same confusion by another route, since it drives the step away from the requested limit. One check covers all of these: compare the limit that was reached with changeToStart. It has to run before the branch overwrites changeToStart, otherwise the two always agree and the warning can never appear. That is why reportRunEnd is the first statement in both branches.

I am tempted to fix the lost request itself by making the limit branches respect the direction. That would change when the flag clears and when the hiding code runs, and something may lean on the present timing. The aim here is to make the behaviour explainable, so I leave the state handling alone and let the warning show whether the case matters in practice.

The second group of problems can be seen at the moment of the request, and reportRequest looks for them there. A request before init probably just sits in the flag until init succeeds, since the class comment puts init first. An animationSpeed of 0 or less cannot move the step the way that was asked. A null curve breaks sampling, and a curve without keys gives nothing useful to sample. Each gets its own warning with the calling method and the direction, so two faults on one object show up as two messages.

Missing hide references belong to the same group. The hiding code dereferences xNegative as soon as hideNeg is set and the step is 0, so an unassigned field surfaces as a bare null reference exception from Update at the end of the run. I check the pair of references for each side when a request heads toward the start, because that is the direction in which hiding normally follows. The exception still occurs; the warning before it says which side is incomplete. I also note this next to the hiding code.

Checking these settings in init instead would be simpler, but wrong for this component. The play mode tests assign xPositive, ColliderPos and hidePos after calling init, which is a legitimate order. A check in init could complain about fields that are filled in one line later, or miss a hide option that is switched on later. At request time the values are the ones about to be used. The tests also set animationSpeed to 10 and give a linear curve, so the new checks should have nothing to report for that setup.

The blend shape count does belong in init, since it is read there once and cached. If the mesh has 0 blend shapes, the present lines store 0, mark the component initialised and leave it with no weights to write. The new lines do the same but warn that the named mesh has nothing to animate. A renderer without any mesh still fails at the sharedMesh access as it does now; turning that into a quiet return would alter what the caller of init gets, so I leave it.

For the healthy path I want a trace, but not one that fills every console. A public field, logTransitions, defaults to false and turns on plain log lines for initialisation, for each accepted request with its step, and for each run that ends where it should. The request line also says whether it replaces an animation that is still running, which is why reportRequest is called after changeToStart has its new value and before changeBlendshape is raised. There is no per-frame logging, because a line for every step would bury the transitions.

Severity needs some thought. Only the missing renderer stays an error, because init gives up there. Every new message about a fault is a warning, since the code carries on afterwards, and because the Unity test runner fails a test on unexpected error logs but not on warnings. Every message passes this as the context, so clicking it in the editor selects the object, and the text includes the name for player logs where clicking is no help.

Callers notice two things: the wording of the missing-renderer error changes, and badly configured objects now produce warnings. Anything that matches the old error text would need updating, which I should search for. Code that calls setBlendshape every frame on a broken setup would repeat the warning each time. I accept that, since suppressing repeats needs extra state and could hide a second, different fault. The public method signatures stay as they are, and WbCargoLoadingComponent, which holds a reference to this component, should need no change.

A test should pin the direction check first: request the end from step 0 with a deltaTime of 0, expect one warning, and confirm the flag and direction end up as they do today. Next come a request before init, an animationSpeed of 0, an empty curve, and hidePos with no ColliderPos on a run toward the start, each with its own warning. Finally, a normal run with logTransitions off should log nothing, and the same run with it on should log the request and the finish.

@@ -5,7 +5,8 @@
  * Update then moves a 0–1 step by deltaTime times animationSpeed, samples animationCurve at that
  * step and writes the result as the weight of every blend shape. Reaching step 0 clears the flag
  * and can hide the positive or negative renderer and collider. Reaching step 1 only clears the
- * flag.
+ * flag. Requests and run ends that cannot do what was asked are logged as warnings;
+ * logTransitions also traces the normal ones. Logging never changes the animation.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
     public bool hidePos = false;
     public bool hideNeg = false;
     /// <summary>
+    /// Traces init, every request and every finished run in the console. Warnings and errors are
+    /// logged even when this is off.
+    /// </summary>
+    public bool logTransitions = false;
+    /// <summary>
     /// Filled by init from sharedMesh; Update sets weights for indices 0 up to this count minus
     /// one.
     /// </summary>
@@ -60,10 +66,13 @@
             // step passes a limit.
             if (currentAnimationStep == 0)
             {
+                // Must come first: it compares the limit with the direction that was asked for.
+                reportRunEnd();
                 changeToStart = true;
                 changeBlendshape = false;
                 // Hiding happens only when the step reaches 0, and nothing here enables these
-                // objects again.
+                // objects again. An unassigned object throws here; reportRequest warns about it
+                // when the run toward the start is requested.
                 if (hideNeg)
                 {
                     xNegative.enabled = false;
@@ -77,6 +86,7 @@
             }
             else if(currentAnimationStep == 1)
             {
+                reportRunEnd();
                 changeToStart = false;
                 changeBlendshape = false;
 
@@ -97,11 +107,20 @@
 
         if(skinnedMeshRenderer == null)
         {
-            Debug.LogError("Couldn't initialized Blendshape Component! SkinnendMeshRenderer not found!");
+            Debug.LogError("Couldn't initialize Blendshape Component on '" + name + "'! SkinnedMeshRenderer not found!", this);
             return;
         }
 
         blendshapeCount = skinnedMeshRenderer.sharedMesh.blendShapeCount;
+
+        if (blendshapeCount == 0)
+        {
+            Debug.LogWarning("Blendshape Component on '" + name + "': mesh '" + skinnedMeshRenderer.sharedMesh.name + "' has no blend shapes, nothing will be animated.", this);
+        }
+        else if (logTransitions)
+        {
+            Debug.Log("Blendshape Component on '" + name + "': initialized with " + blendshapeCount + " blend shape(s).", this);
+        }
 
         initialized = true;
     }
@@ -113,6 +132,7 @@
     public void toggleBlendshape()
     {
         changeToStart = !changeToStart;
+        reportRequest("toggleBlendshape");
         changeBlendshape = true;
     }
     /// <summary>
@@ -122,6 +142,61 @@
     public void setBlendshape(bool toEnd)
     {
         changeToStart = !toEnd;
+        reportRequest("setBlendshape");
         changeBlendshape = true;
     }
+
+    /// <summary>
+    /// Runs after changeToStart has the new direction and before the flag is raised. It only logs;
+    /// the request goes ahead whatever it finds.
+    /// </summary>
+    void reportRequest(string caller)
+    {
+        string prefix = "Blendshape Component on '" + name + "': " + caller + " toward the " + (changeToStart ? "start" : "end");
+
+        if (!initialized)
+        {
+            Debug.LogWarning(prefix + " has to wait, init has not succeeded yet.", this);
+        }
+        if (animationSpeed <= 0f)
+        {
+            Debug.LogWarning(prefix + " will not move that way with animationSpeed " + animationSpeed + ".", this);
+        }
+        if (animationCurve == null || animationCurve.length == 0)
+        {
+            Debug.LogWarning(prefix + " has no animationCurve keys to sample.", this);
+        }
+        if (changeToStart && hideNeg && (xNegative == null || ColliderNeg == null))
+        {
+            Debug.LogWarning(prefix + " cannot hide the negative side, xNegative or ColliderNeg is not assigned.", this);
+        }
+        if (changeToStart && hidePos && (xPositive == null || ColliderPos == null))
+        {
+            Debug.LogWarning(prefix + " cannot hide the positive side, xPositive or ColliderPos is not assigned.", this);
+        }
+
+        if (logTransitions)
+        {
+            Debug.Log(prefix + (changeBlendshape ? " replaces a running animation" : " accepted") + " at step " + currentAnimationStep + ".", this);
+        }
+    }
+
+    /// <summary>
+    /// Warns when a run stops at the limit opposite to the requested one, which happens when the
+    /// step cannot leave that limit (deltaTime 0) or animationSpeed is not positive.
+    /// </summary>
+    void reportRunEnd()
+    {
+        string prefix = "Blendshape Component on '" + name + "': run toward the " + (changeToStart ? "start" : "end");
+        bool endedAtStart = currentAnimationStep == 0;
+
+        if (endedAtStart != changeToStart)
+        {
+            Debug.LogWarning(prefix + " stopped at step " + currentAnimationStep + ", the request is lost (deltaTime " + Time.deltaTime + ", animationSpeed " + animationSpeed + ").", this);
+        }
+        else if (logTransitions)
+        {
+            Debug.Log(prefix + " finished with weight " + currentAnimationValue + ".", this);
+        }
+    }
 }
